The player's finger in the host is too limited. `drag` and `pinch` always start around the middle of the screen, take ten moving frames and never point at a world object, and nothing can keep a finger down on a building. Scripts and tests therefore cannot reach slow drags, drags that begin on an object, or long presses.

Let both commands also take `from X Y`, `for SECONDS` and `on PATH` (path last), and add `hold PATH SECONDS`, with times up to 60 seconds. Explain refusals and update the help. Plain `drag`, `pinch` and `tap` lines keep their touches and answers.

The commands stand for what a player can do with the app, and the finger is the weakest part of them. `Gesture` computes `middle` from the screen size and uses it as the only starting place: one finger exactly there, or two fingers 200 pixels to either side. The offset is divided by ten, and the loop runs from 0 to 11, so every drag is one frame of touching, ten of moving and one of lifting. Neither the place nor the pace can be chosen.

The second gap is what lies under the finger. `TapWorld` sets `UiHost.PointedObject` so that the raycast hits the building or town, but `Gesture` never does. A drag may therefore pan a view, yet it cannot begin on a named object. `TapWorld` in turn lifts the finger in the frame right after it came down, so a long press cannot be expressed at all.

Take a screen 1080 wide and 1920 high. `drag 300 0` today starts at (540, 960), moves 30 pixels per frame and lifts at (840, 960) after twelve touch frames. That has to stay the same. `drag 300 0 from 100 200 for 1` today splits into seven words, fails the check for exactly two numbers and gets the usage text. Under the new lines the finger starts at (100, 200), makes thirty moves of 10 pixels and lifts at (400, 200), thirty-two touch frames in all.

I extend the two existing commands instead of adding a new one for each combination. Place, time and object are independent of each other, so three optional clauses cover every mixture, and a line holding only numbers means what it always meant. Holding gets its own command because it has no offset. Writing it as a drag of zero pixels would work mechanically but would read badly in a script.

Parsing outgrows the single lambda line, so it moves into a small private type, `FingerMove`, that either describes the whole request or is null. Splitting stays on single spaces, so a doubled space between two numbers is still refused as it is now. `from` and `for` may come in either order, each at most once; a repeated or unknown word gives the usage text, which now also mentions the clauses.

The path needs care, because an object's name may contain spaces. For the gestures I cut at the first " on " and take everything after it as the path, which is why that clause must come last. A name that itself contains the word "on" survives, since only the first occurrence counts. For `hold` the seconds are the last word, so everything before the last space is the path.

`tap` already has two refusals: no object at the path, and an object that is not shown. The new commands need the same two, so I move them into `Touchable` with their texts intact and let `tap` use it. The test for a click handler becomes `HandlesClick`, because it now decides two things: whether `tap` clicks or touches the world, and whether an object is unsuitable for a hold or drag.

An object with a click handler is refused for `hold` and `on PATH` instead of being touched anyway. `tap` reaches such objects through `UiHost.Click`, not through touches, so a held touch on a button would most likely do nothing while the command claimed success. A plain answer that there is no world object at that path is more useful to whoever writes the script.

A starting point outside the screen is something no player can produce, so with `from` every finger must start within it. This matters most for pinching: `pinch 50 from 100 500` would put the left finger at x = -100, and it is refused with the screen's size in the answer. By contrast `pinch -50 from 300 900` puts the fingers at x = 100 and x = 500 and brings them to 150 and 450. I check only the starts, and only when `from` is given, because large drags from the middle are accepted today.

Time becomes a whole number of frames through `FrameTime`, rounded and never below one. At thirty frames a second `hold PATH 0.5` gives fifteen resting frames between the first touch and the lift, whereas today `hold` merely falls through to the list of commands. Zero, negative and unreadable times are refused, and so is anything above 60 seconds, which also keeps the conversion to an integer safe.

For the resting finger I use `TouchPhase.Moved` with no delta, because the present code works with only Began, Moved and Ended. A device may report such a finger as stationary instead. Whether the game's own input code cares about that difference still has to be checked; code that measures time since the touch began will probably not.

Longer gestures raise two matters that twelve frames could ignore. These loops call `Engine.Frame` without yielding any real time, so web answers could starve during a minute of dragging. One shared `TouchFrame` therefore sleeps a millisecond after each touch frame, and that applies to plain taps and drags too. Also, a gesture should not go on once the game has asked to quit, so the drag loop and the resting part of a hold stop at `Engine.QuitRequested`; a drag cut short this way clears its touches without a lifting frame.

When a drag names an object, `UiHost.PointedObject` is set before the first touch and cleared after the last, so the object stays under the finger throughout. That suits both moving a building and panning a map by it. Without `on PATH` I leave the property alone, so a caller who sets it before a plain drag keeps that effect. The second of game time that follows a gesture stays as well.

A test should first pin the plain forms: `drag 300 0` still gives ten moves from the middle and answers with its own line. Then it should record touches for a drag with all three clauses and check the first position, the last position and the count of moves. For `hold` it should check the resting frames and that `PointedObject` is null afterwards. Refusals deserve a case each: a hidden object, a button, a start off the screen, a repeated clause, and times of 0 and 61. The tests already drive the game through `Command`, so these cases need nothing new from their side.

@@ -26,6 +26,12 @@
         public const float FrameTime = 1f / 30f;
         public const string Version = "1.0.0";
 
+        /// <summary>The frames a drag or pinch moves in when the command names no time.</summary>
+        private const int GestureSteps = 10;
+
+        /// <summary>The longest time (seconds) a finger stays down.</summary>
+        private const float MaxTouchTime = 60f;
+
         private readonly string _dataFolder;
         private readonly string _assetsFolder;
         private readonly bool _ownServer;
@@ -144,18 +150,15 @@
                 case "print":
                     return Print();
                 case "tap":
-                    GameObject target = UiHost.Find(argument);
+                    string problem;
+                    GameObject target = Touchable(argument, out problem);
                     if (target == null)
                     {
-                        return "no object at " + argument;
-                    }
-                    if (!UiHost.Shown(target))
-                    {
-                        return "nothing to tap at " + argument;
-                    }
-                    if (target.GetComponentInParent<IPointerClickHandler>() == null)
-                    {
-                        TapWorld(target);
+                        return problem;
+                    }
+                    if (!HandlesClick(target))
+                    {
+                        TapWorld(target, 0);
                         return "tapped " + argument;
                     }
                     bool clicked = UiHost.Click(target);
@@ -177,6 +180,8 @@
                     input.GetComponent<UnityEngine.UI.InputField>().text = field.Length > 1 ? field[1] : "";
                     Frames(FrameTime, null);
                     return "typed into " + field[0];
+                case "hold":
+                    return Hold(argument);
                 case "language":
                     SystemLanguage language;
                     if (!Enum.TryParse(argument, true, out language))
@@ -211,13 +216,13 @@
                     return "resumed";
                 case "drag":
                 case "pinch":
-                    float[] d = argument.Split(' ').Select(w => { float v; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN; }).ToArray();
-                    if (words[0] == "drag" ? d.Length != 2 || float.IsNaN(d[0]) || float.IsNaN(d[1]) : d.Length != 1 || float.IsNaN(d[0]))
-                    {
-                        return "drag DX DY, pinch D (screen pixels; pinch D > 0 spreads the fingers)";
-                    }
-                    Gesture(words[0] == "drag" ? new Vector2(d[0], d[1]) : new Vector2(d[0], 0f), words[0] == "pinch");
-                    return words[0] + " " + argument;
+                    FingerMove move = FingerMove.Parse(argument, words[0] == "pinch");
+                    if (move == null)
+                    {
+                        return "drag DX DY, pinch D (screen pixels; pinch D > 0 spreads the fingers); then as needed from X Y, for SECONDS (up to 60), on PATH (last)";
+                    }
+                    string refused = Gesture(move);
+                    return refused ?? words[0] + " " + argument;
                 case "network":
                     if (argument != "off" && argument != "on")
                     {
@@ -239,47 +244,106 @@
                     Open(60f);
                     return "started; scenes " + Scenes();
                 default:
-                    return "commands: print, tap PATH, type PATH TEXT, key Escape, wait SECONDS, pause, resume, drag DX DY, pinch D, network off|on, language NAME, quit, start [SCENE]";
+                    return "commands: print, tap PATH, hold PATH SECONDS, type PATH TEXT, key Escape, wait SECONDS, pause, resume, "
+                        + "drag DX DY [from X Y] [for SECONDS] [on PATH], pinch D [from X Y] [for SECONDS] [on PATH], "
+                        + "network off|on, language NAME, quit, start [SCENE]";
             }
         }
 
         /// <summary>
-        /// One finger moved by the offset from the screen's middle, or two fingers from either side of
-        /// it moved apart by offset.x each (together when negative), in ten frames; then lifted.
+        /// One finger moved by the offset from the screen's middle (or the place the move names), or two
+        /// fingers from either side of it moved apart by Offset.x each (together when negative), in ten
+        /// frames or the time the move names; then lifted. The object the move names stays under the
+        /// finger all the while. Returns null, or why no finger can do it.
         /// </summary>
-        private void Gesture(Vector2 offset, bool twoFingers)
-        {
-            var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            var start = twoFingers ? new[] { middle - new Vector2(200f, 0f), middle + new Vector2(200f, 0f) } : new[] { middle };
-            var step = twoFingers ? new[] { -offset / 10f, offset / 10f } : new[] { offset / 10f };
-            for (int i = 0; i <= 11; i++)
+        private string Gesture(FingerMove move)
+        {
+            GameObject target = null;
+            if (move.TargetPath != null)
+            {
+                string problem;
+                target = WorldObject(move.TargetPath, out problem);
+                if (target == null)
+                {
+                    return problem;
+                }
+            }
+            Vector2 middle = move.From ?? new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var start = move.TwoFingers ? new[] { middle - new Vector2(200f, 0f), middle + new Vector2(200f, 0f) } : new[] { middle };
+            if (move.From.HasValue && !start.All(p => OnScreen(p)))
+            {
+                return "from X Y must put every finger on the screen (" + Screen.width + " x " + Screen.height + ")";
+            }
+            int steps = move.Seconds.HasValue ? FrameCount(move.Seconds.Value) : GestureSteps;
+            var step = move.TwoFingers ? new[] { -move.Offset / steps, move.Offset / steps } : new[] { move.Offset / steps };
+            if (target != null)
+            {
+                UiHost.PointedObject = target;
+            }
+            for (int i = 0; i <= steps + 1 && !Engine.QuitRequested; i++)
             {
                 var touches = new Touch[start.Length];
                 for (int f = 0; f < start.Length; f++)
                 {
-                    TouchPhase phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
-                    touches[f] = new Touch { position = start[f] + step[f] * Math.Min(i, 10), deltaPosition = i == 0 || i == 11 ? Vector2.zero : step[f], phase = phase };
-                }
-                Input.SetTouches(touches);
-                Engine.Frame(FrameTime);
+                    TouchPhase phase = i == 0 ? TouchPhase.Began : i == steps + 1 ? TouchPhase.Ended : TouchPhase.Moved;
+                    touches[f] = new Touch { position = start[f] + step[f] * Math.Min(i, steps), deltaPosition = i == 0 || i == steps + 1 ? Vector2.zero : step[f], phase = phase };
+                }
+                TouchFrame(touches);
             }
             Input.SetTouches();
+            if (target != null)
+            {
+                UiHost.PointedObject = null;
+            }
             Frames(1f, null);
+            return null;
+        }
+
+        /// <summary>One frame with the fingers on the screen; a little real time goes to the web answers, as in Frames.</summary>
+        private static void TouchFrame(params Touch[] touches)
+        {
+            Input.SetTouches(touches);
+            Engine.Frame(FrameTime);
+            Thread.Sleep(1);
+        }
+
+        /// <summary>"hold PATH SECONDS": a finger kept down on a world object. The seconds are the last word, as a path may have spaces.</summary>
+        private string Hold(string argument)
+        {
+            int cut = argument.LastIndexOf(' ');
+            float seconds;
+            if (cut < 0 || !TryTouchTime(argument.Substring(cut + 1), out seconds))
+            {
+                return "hold takes a path and seconds (up to 60), e.g. hold PATH 1";
+            }
+            string path = argument.Substring(0, cut).Trim();
+            string problem;
+            GameObject target = WorldObject(path, out problem);
+            if (target == null)
+            {
+                return problem;
+            }
+            TapWorld(target, FrameCount(seconds));
+            return "held " + path + " for " + seconds.ToString(CultureInfo.InvariantCulture) + "s";
         }
 
         /// <summary>
         /// A finger on a world object (a building, a town on the map) with no UI handler: touch begins
-        /// and ends on it in two frames, the raycast hitting it; each tap at another screen point.
+        /// on it in one frame, rests for heldFrames (none: a tap) and ends in another, the raycast
+        /// hitting it; each tap at another screen point.
         /// </summary>
-        private void TapWorld(GameObject target)
+        private void TapWorld(GameObject target, int heldFrames)
         {
             _worldTaps++;
             var position = new Vector2(100f + _worldTaps % 800, 100f);
             UiHost.PointedObject = target;
-            Input.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
-            Engine.Frame(FrameTime);
-            Input.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
-            Engine.Frame(FrameTime);
+            TouchFrame(new Touch { position = position, phase = TouchPhase.Began });
+            for (int i = 0; i < heldFrames && !Engine.QuitRequested; i++)
+            {
+                // A resting finger: moved by nothing.
+                TouchFrame(new Touch { position = position, phase = TouchPhase.Moved });
+            }
+            TouchFrame(new Touch { position = position, phase = TouchPhase.Ended });
             Input.SetTouches();
             UiHost.PointedObject = null;
             Frames(FrameTime, null);
@@ -345,6 +409,56 @@
             }
         }
 
+        /// <summary>The shown object at the path; else null, and the answer to give.</summary>
+        private static GameObject Touchable(string path, out string problem)
+        {
+            problem = null;
+            GameObject target = UiHost.Find(path);
+            if (target == null)
+            {
+                problem = "no object at " + path;
+                return null;
+            }
+            if (!UiHost.Shown(target))
+            {
+                problem = "nothing to tap at " + path;
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>As Touchable, but only an object that gets touches by raycast: the UI gets clicks instead.</summary>
+        private static GameObject WorldObject(string path, out string problem)
+        {
+            GameObject target = Touchable(path, out problem);
+            if (target != null && HandlesClick(target))
+            {
+                problem = "no world object at " + path;
+                return null;
+            }
+            return target;
+        }
+
+        private static bool HandlesClick(GameObject target)
+        {
+            return target.GetComponentInParent<IPointerClickHandler>() != null;
+        }
+
+        private static bool OnScreen(Vector2 point)
+        {
+            return point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
+        }
+
+        private static bool TryTouchTime(string word, out float seconds)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && seconds <= MaxTouchTime;
+        }
+
+        private static int FrameCount(float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        }
+
         private static bool IsLoaded(string sceneName)
         {
             return SceneManager.GetSceneByName(sceneName).isLoaded;
@@ -368,5 +482,71 @@
         {
             Stop();
         }
+
+        /// <summary>What a drag or pinch line asks for: DX DY (pinch: D), then from X Y and for SECONDS in any order, and on PATH last.</summary>
+        private sealed class FingerMove
+        {
+            public Vector2 Offset;
+            public bool TwoFingers;
+            public Vector2? From;
+            public float? Seconds;
+            public string TargetPath;
+
+            /// <summary>Null when the line is not understood.</summary>
+            public static FingerMove Parse(string argument, bool twoFingers)
+            {
+                var move = new FingerMove { TwoFingers = twoFingers };
+                int on = argument.IndexOf(" on ", StringComparison.Ordinal);
+                if (on >= 0)
+                {
+                    move.TargetPath = argument.Substring(on + 4).Trim();
+                    argument = argument.Substring(0, on);
+                }
+                string[] words = argument.Split(' ');
+                float[] offset = Numbers(words, 0, twoFingers ? 1 : 2);
+                if (offset == null)
+                {
+                    return null;
+                }
+                move.Offset = new Vector2(offset[0], twoFingers ? 0f : offset[1]);
+                int next = offset.Length;
+                while (next < words.Length)
+                {
+                    float seconds;
+                    float[] from = words[next] == "from" && !move.From.HasValue ? Numbers(words, next + 1, 2) : null;
+                    if (from != null)
+                    {
+                        move.From = new Vector2(from[0], from[1]);
+                        next += 3;
+                    }
+                    else if (words[next] == "for" && !move.Seconds.HasValue && next + 1 < words.Length && TryTouchTime(words[next + 1], out seconds))
+                    {
+                        move.Seconds = seconds;
+                        next += 2;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                return move;
+            }
+
+            /// <summary>The count numbers from words[first] on; null when one is missing or no number.</summary>
+            private static float[] Numbers(string[] words, int first, int count)
+            {
+                var numbers = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (first + i >= words.Length
+                        || !float.TryParse(words[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                        || float.IsNaN(numbers[i]))
+                    {
+                        return null;
+                    }
+                }
+                return numbers;
+            }
+        }
     }
 }
